The music player window appears at full strength the moment it is opened and disappears in a single frame when it is closed, which feels abrupt over the menus. Let it fade in on opening and fade out on closing, quickly, and also while game time is stopped.

A window that is closing must already count as closed: it gives up its place as a UI window at once and reacts to no new press or key. Opening it again halfway through should carry on from what is on screen. If its host is disabled, it should vanish immediately.

Today the window has only two looks. Show sets view.Root.style.display to Flex, and Close sets it to None straight after it drops the shown flag. Nothing lies between those two states, so the panel pops in whole and vanishes whole. The need comes from there: visibility is tied directly to the logical state, and there is no value that can lag behind it.

The controller already has the two things a fade needs. It has a flag for whether the window is logically open, and a LateUpdate that runs every frame and calls Place while shown is true. So I keep shown exactly as it is, as the truth for Escape and for the UI window registration, and add a float, opacity, that walks towards 1 or 0 depending on shown. The display style is then switched to None only once the walk down has finished.

I considered a style transition on the element instead. It would need a moment after display becomes Flex for the starting value to take hold, and an end event to know when to hide, and that event may not arrive if the document goes away midway. Stepping a number in LateUpdate is plainer and makes reversal trivial. I also considered fading only on opening, which avoids the closing state altogether, but the sudden disappearance is half of the complaint.

The opacity goes on document.rootVisualElement and not on view.Root. The document's root is the container this controller hands to the view, whereas view.Root probably carries the view's own styling, and an inline value there would override any opacity set by its stylesheet. The price is that the document may have no root while it is disabled, or a fresh one afterwards. So SetOpacity tolerates a null root, and Show applies the current number every time so that a new root matches it.

In numbers, at sixty frames a second one frame is about 0.0167 seconds, and divided by FADE_SECONDS of 0.12 that moves the opacity by roughly 0.139. Under the present lines the first frame after opening shows the window at 1. Under the new lines it shows about 0.139, then 0.278, and reaches 1 on the eighth frame. Closing from 1 gives None immediately today; with the fade the root stays on Flex for the same eight steps downwards and turns to None on the last.

Two details of time matter. I use Time.unscaledDeltaTime because the window can be opened from the game menu, which probably stops the time scale, and a fade on scaled time would then hang at zero. The first opening also builds the view, so the following frame may be long: a frame of 0.2 seconds would finish the whole fade in one jump. Capping a step at MAX_FADE_STEP, 0.04 seconds, limits the move to a third, so a full fade always takes at least three frames. A very slow machine gets a somewhat longer fade, which I accept.

Reversal needs no special branch. If Close runs and the opacity has fallen to 0.4 when the window is opened again, Show puts display back on Flex, applies 0.4, and the following frames climb from there. Close during the opening fade works the same way in the other direction. A repeated open of a fully visible window finds opacity at 1 and Fade returns at once, so nothing flickers.

The awkward case is a close that comes before any frame has raised the opacity. It is still 0, LateUpdate sees neither shown nor a positive opacity, and the root would stay on Flex, invisible yet still able to catch the pointer. Close therefore hides straight away when opacity is not above zero. The mirror case is a zero-length frame just after opening: opacity stays at 0 while shown is true, so Fade hides only when shown is false.

While the picture fades out, the window must not act as if it were open. The shown flag drops first and UnregisterUIWindow still follows inside Close, so Escape and the registration behave as they do now. For the pointer, I register a PointerDownEvent handler on view.Root in the trickle-down phase that stops the event when shown is false, so a button underneath never starts a press. For keys, Close blurs whatever holds focus in this panel. I avoid SetEnabled(false) because the theme would probably restyle the controls during the fade. A drag already in progress when Escape is pressed can continue for the fraction of a second until the root is hidden, and I leave that alone.

LateUpdate has to keep calling Place while the window fades out, otherwise a change of screen size in that moment would leave it misplaced. OnDisable is the other place to adjust: after it no LateUpdate comes, so a half-faded window would be stuck. It calls Close as before and then HideNow, which sets opacity to 0 and display to None. HideNow checks view for null, since the host could be disabled before anything was built.

The callers I know of, in the game menu and the settings, only use CanOpen and a parameterless Open, so they need no change. A play mode test should pin down that UnregisterUIWindow runs in the same frame as Close, that the root reaches DisplayStyle.None within a handful of frames with the time scale at 0, that opening and closing in one frame leaves it hidden, that reopening midway never lowers the opacity, and that disabling the host hides it at once.

@@ -2,7 +2,8 @@
  * Builds the music player window once, on a child of ObjectHelper.Current, and after that only
  * shows or hides it. Open makes the host, a copy of the shared panel settings at sorting order 110
  * and a UIDocument, then registers an Escape handler that acts only while the window is shown. The
- * shown flag pairs each RegisterUIWindow with exactly one UnregisterUIWindow.
+ * shown flag pairs each RegisterUIWindow with exactly one UnregisterUIWindow. The window fades in
+ * and out on unscaled time; shown changes at once and only the picture lags behind it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,6 +24,18 @@
     private PanelSettings ownedSettings;
     private MusicPlayerWindowView view;
     private bool shown;
+
+    /// <summary>Length of a full fade in or out, in unscaled seconds.</summary>
+    private const float FADE_SECONDS = 0.12f;
+
+    /// <summary>
+    /// The most time one frame may add to a fade, so that the slow frame in which the window is
+    /// built does not swallow it whole.
+    /// </summary>
+    private const float MAX_FADE_STEP = 0.04f;
+
+    /// <summary>Current opacity of the document root; it moves towards 1 while shown, else 0.</summary>
+    private float opacity;
 
     /// <summary>The player needs the audio catalogue, the window layout and a scene to live in.</summary>
     public static bool CanOpen => ObjectHelper.Current != null && GameAudio.CurrentCatalog != null
@@ -57,8 +70,11 @@
             document.rootVisualElement.pickingMode = PickingMode.Ignore;
             view = new MusicPlayerWindowView(document.rootVisualElement, () => GameAudio.Catalog);
             view.CloseRequested = Close;
+            view.Root.RegisterCallback<PointerDownEvent>(BlockPressWhileClosing, TrickleDown.TrickleDown);
         }
         view.Root.style.display = DisplayStyle.Flex;
+        // The document may have a new root by now, so it is given the opacity the fade starts from.
+        SetOpacity(opacity);
         view.Refresh();
         Place();
         // A repeated Open refreshes and re-places the window but does not register it as a UI
@@ -74,7 +90,10 @@
         // followed by OnDisable.
         if (!shown) return;
         shown = false;
-        if (view != null) view.Root.style.display = DisplayStyle.None;
+        // The window takes no more keys, although it stays on screen until LateUpdate has faded it
+        // out. If no frame has faded it in yet, there is nothing to fade and it is hidden here.
+        view?.Root.focusController?.focusedElement?.Blur();
+        if (opacity <= 0f) HideNow();
         if (EventSystemManager.Instance != null) EventSystemManager.Instance.UnregisterUIWindow();
     }
 
@@ -86,13 +105,47 @@
 
     private void LateUpdate()
     {
-        // Re-placing every frame keeps the window matched to changes in screen size and safe area.
-        if (shown) Place();
+        if (!shown && opacity <= 0f) return;
+        // Re-placing every frame keeps the window matched to changes in screen size and safe area,
+        // also while it fades out.
+        Place();
+        Fade();
+    }
+
+    private void Fade()
+    {
+        float target = shown ? 1f : 0f;
+        if (opacity == target) return;
+        // Unscaled time, so that the fade also runs while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / FADE_SECONDS;
+        SetOpacity(Mathf.MoveTowards(opacity, target, step));
+        if (!shown && opacity <= 0f) HideNow();
+    }
+
+    private void SetOpacity(float value)
+    {
+        opacity = value;
+        // A disabled document may have no root.
+        if (document != null && document.rootVisualElement != null)
+            document.rootVisualElement.style.opacity = value;
+    }
+
+    private void HideNow()
+    {
+        SetOpacity(0f);
+        if (view != null) view.Root.style.display = DisplayStyle.None;
+    }
+
+    private void BlockPressWhileClosing(PointerDownEvent evt)
+    {
+        if (!shown) evt.StopPropagation();
     }
 
     private void OnDisable()
     {
         Close();
+        // No LateUpdate follows to finish the fade.
+        HideNow();
     }
 
     private void OnDestroy()
